Adding the six option ID columns to Products, OptionValueID1 to 3 and OptionTypeID1 to 3, is written out as six near-identical steps in Init. Only the statement differs between them; the command setup, the zero check and the error return are repeated each time, so a change to how a step runs has to be made six times. Please remove that repetition for these six columns. The statements, their order, the stop at the first zero result and the returned error must stay exactly as they are. The steps for the other columns are out of scope.

In Init, the columns OptionValueID1 to OptionValueID3 and OptionTypeID1 to OptionTypeID3 are each added by their own block. Every block builds an ITCSQLCommande from one constant with CommandType.Text and ITCTypeRequete.Other, passes it to ITCManagerDriver.ExecuteNonQuery with args.ManagerDriver, and returns NewError(SR.ErrorUpdatingDatabase) when the result is zero. The constant is the only thing that varies. The repeated scaffolding hides the one fact a reader needs, which is that three value IDs are added first and three type IDs after them.

The repetition also carries a risk. If one of the six copies ever passes a different request type or tests the result differently, nothing in the layout makes that stand out. I want the run-and-check logic for these columns to exist once, and Init to list what it runs and in which order.

I put that logic in a small private static method, AddColumns, which takes the callback args and any number of statements. It walks them in the order given, creates a command for each with the same two enum values, and returns false as soon as ExecuteNonQuery gives zero. Init calls it once for the value IDs and once for the type IDs, and each call site keeps the error return that is there today. I return a bool rather than an IResult so that the choice of error stays in Init, where the other steps make theirs, and the helper only reports whether everything ran.

I considered building the column names from the slot number in a loop, since 1, 2 and 3 follow a pattern. That would mean replacing the constants with format strings, and searching for OptionTypeID2 would no longer lead to its statement. Passing the existing constants keeps each statement whole. Joining the three columns of a group into a single ALTER TABLE would be shorter still, but it changes what reaches the database and what remains after a failure, so it does not belong in a refactoring.

Take the case where ExecuteNonQuery returns -1 for OptionValueID1, OptionValueID2, OptionValueID3 and OptionTypeID1, then 0 for OptionTypeID2. Today the fifth of these blocks returns the ErrorUpdatingDatabase error and the OptionTypeID3 statement is never sent. With the helper, the first call gets -1 three times and returns true; the second gets -1, then 0, and returns false, so Init returns the same error and OptionTypeID3 is again not sent. If all six results are -1, both calls return true and Init moves on, just as it does now, because only exactly zero counts as failure. An exception from ExecuteNonQuery still passes straight through, as the helper catches nothing.

A partial failure leaves the same columns behind as before: in the example, the three value IDs and OptionTypeID1. The comment on the first value ID step talks about columns added by previous steps, and with three statements in one step that would be slightly off, so I reword it to cover everything added so far. The remark that slot numbers belong to the column names still holds, and I keep it with the value IDs.

The comment on the _Command local says it is reused for each of the thirteen statements. That stops being true once six of them get their commands inside AddColumns, so it has to say which steps still use the local. The remaining seven statements keep running through it. The class name and the signature of Init do not change, which matters because the assembly's attributes refer to the type through typeof(_3_50_DataProductUpdate).

A test should pin down the sequence of statements and the stopping point: all six in today's order when every result is non-zero, and nothing after the failing one when a result is zero, with the ErrorUpdatingDatabase error coming back. A zero at OptionValueID3 and another at OptionTypeID1 are worth covering, since they sit on either side of the boundary between the two calls. ExecuteNonQuery is called statically, so such a test probably needs a substitute driver or a scratch database behind args.ManagerDriver.

@@ -73,7 +73,8 @@
         /// <returns></returns>
         public IResult Init(object sender, IOxDbVersXCallBackArgs args)
         {
-            // Reused for each of the thirteen statements; each step replaces it before running it.
+            // Reused by the steps that run a single statement; each replaces it before running it.
+            // The option ID steps get their commands from AddColumns instead.
             ITCSQLCommande _Command;
 
             #region Alter Product
@@ -89,60 +90,20 @@
 
             #endregion
 
-            #region OptionValueID1
-
-            // OptionValueID1
-            _Command = new ITCSQLCommande(cst_AlterColOptionValueID1, CommandType.Text, ITCTypeRequete.Other);
-            // From here on, an early return leaves the columns added by previous steps in
+            #region OptionValueID1 to OptionValueID3
+
+            // The slot numbers 1, 2 and 3 are part of the column names, not separate rows.
+            // From here on, an early return leaves the columns added so far in
             // Products, because nothing in this class drops them.
-            if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, _Command) == 0)
-                return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
-
-            #endregion
-
-            #region OptionValueID2
-
-            // OptionValueID2
-            _Command = new ITCSQLCommande(cst_AlterColOptionValueID2, CommandType.Text, ITCTypeRequete.Other);
-            if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, _Command) == 0)
-                return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
-
-            #endregion
-
-            #region OptionValueID3
-
-            // OptionValueID3
-            _Command = new ITCSQLCommande(cst_AlterColOptionValueID3, CommandType.Text, ITCTypeRequete.Other);
-            // Third value ID slot. The slot numbers 1, 2 and 3 are part of the column names, not
-            // separate rows.
-            if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, _Command) == 0)
-                return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
-
-            #endregion
-
-            #region OptionTypeID1
-
-            // OptionTypeID1
-            _Command = new ITCSQLCommande(cst_AlterColOptionTypeID1, CommandType.Text, ITCTypeRequete.Other);
-            if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, _Command) == 0)
-                return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
-
-            #endregion
-
-            #region OptionTypeID2
-
-            // OptionTypeID2
-            _Command = new ITCSQLCommande(cst_AlterColOptionTypeID2, CommandType.Text, ITCTypeRequete.Other);
-            if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, _Command) == 0)
-                return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
-
-            #endregion
-
-            #region OptionTypeID3
-
-            // OptionTypeID3
-            _Command = new ITCSQLCommande(cst_AlterColOptionTypeID3, CommandType.Text, ITCTypeRequete.Other);
-            if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, _Command) == 0)
+            if (!AddColumns(args, cst_AlterColOptionValueID1, cst_AlterColOptionValueID2, cst_AlterColOptionValueID3))
+                return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
+
+            #endregion
+
+            #region OptionTypeID1 to OptionTypeID3
+
+            // OptionTypeID1 to OptionTypeID3
+            if (!AddColumns(args, cst_AlterColOptionTypeID1, cst_AlterColOptionTypeID2, cst_AlterColOptionTypeID3))
                 return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
 
             #endregion
@@ -213,6 +174,22 @@
         }
 
         /// <summary>
+        /// Runs the statements in the order given and stops at the first one for which
+        /// ExecuteNonQuery returns zero. Returns false in that case, true otherwise.
+        /// </summary>
+        private static bool AddColumns(IOxDbVersXCallBackArgs args, params string[] statements)
+        {
+            foreach (string _Statement in statements)
+            {
+                ITCSQLCommande _Command = new ITCSQLCommande(_Statement, CommandType.Text, ITCTypeRequete.Other);
+                if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, _Command) == 0)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// There is nothing to do after Init for this table, so success is returned
         /// unconditionally.
         /// </summary>
